When a gateway acts as a join, the engine can find the fork that opened its branches and the units on those branches, but not which of the fork's outgoing flows lead to the join. The search already works this out to decide whether a gateway counts as the fork, then throws the answer away. Join logic that has to know how many branches to wait for, or which branch has arrived, has to walk the graph again by itself. The lookup should also be able to hand back those leading flows, while the existing single-argument call keeps working unchanged.

GetForkUnit walks back from the join unit. It uses DoGetUpstreamUnits, a breadth-first list of every unit that reaches this one, and takes the first entry that IsFork accepts: a parallel or complex gateway with more than one output flow. For that candidate it counts the output flows whose target is either this unit or somewhere upstream of it. It accepts the gateway only when at least two such branches exist. It then fills units through GetPassedUnits(gateway, passed, false), minus the gateway itself. The count lives in a local int called branches, and it is gone once the method returns.

That count is the missing piece. A join needs to know how many incoming branches it has to wait for. Better still, it needs to know exactly which of the fork's flows form those branches. The fork may have other outputs that never reach this join, and they must not be waited on. GatewayInstance calls GetForkUnit(units) and receives only the gateway and the passed units. Any join rule that wants the branch flows would have to repeat the upstream walk and the flow test. That doubles work the graph lookup has just done and risks drifting from its definition of a branch.

The least invasive shape is an overload with an extra List<SequenceFlow> argument that the method appends to, just as it already appends to units. The old single-argument method stays with its doc comment and now only delegates, passing a throw-away list. Existing callers keep the same overload resolution and get the same gateway and units. Returning a tuple or a new result type would break that call style. So would turning the int into an out parameter, which gives only a count when the flows themselves are what identify a branch. A property on Unit would be wrong too, because the answer depends on the join being asked.

Inside the loop, the int counter becomes a local list of the gateway's flows that lead here. The test stays exactly as before: the flow's target is this unit, or the target is contained in upstream. The threshold check becomes a check that the list holds fewer than two flows. The list is local to each candidate gateway, so a rejected candidate with a single leading flow leaves nothing behind in the caller's list. Only when a gateway is accepted, right after units is filled, are its leading flows copied into flows. Like units, the copy skips flows already present in the caller's list. When no fork is found the method returns null and flows is left untouched, which matches how units is treated.

On edge cases: a flow with a null Target never matches, because upstream never contains null and this is never null. That is the same as today. The order of flows follows the gateway's OutputFlows order, so callers can pair them with the fork's outputs. Loops that send a fork output back upstream of the join still count as leading flows, exactly as they counted as branches before. I am not changing that definition.

Take an example. Parallel gateway P has flows f1 to A, f2 to B and f3 to C. A and B both flow into join J, and C goes on to an end event. For J, upstream is [A, B, P]. P is a fork with three outputs, and f1 and f2 lead here while f3 does not. Today the counter reaches 2, P is returned, and units gets [A, B]. With the new overload P and [A, B] are returned the same way, and flows receives [f1, f2], so the join knows it waits on exactly two branches and which ones.

A second case: if P had only f1 to A and f3 to C, with A going into J, only one flow would lead to J. P is skipped as before. The search goes on, returns null if nothing else qualifies, and flows stays empty.

Nothing else in the class needs to change. IsFork, GetPassedUnits and DoGetForkBranches keep their behaviour. A test should pin down the first example: the returned gateway, units [A, B], and flows containing f1 and f2 but not f3. It should also cover the single-branch case returning null with an empty list, and check that the one-argument overload still returns the same gateway and units.

@@ -152,20 +152,30 @@
         /// </summary>
         public Unit GetForkUnit(List<Unit> units)
         {
+            return GetForkUnit(units, new List<SequenceFlow>());
+        }
+
+        /// <summary>
+        /// Like GetForkUnit(units), and also adds to flows the output flows of the returned gateway that lead to
+        /// this unit, one per branch, in the order of the gateway's output flows (nothing when there is no fork).
+        /// </summary>
+        public Unit GetForkUnit(List<Unit> units, List<SequenceFlow> flows)
+        {
             List<Unit> upstream = DoGetUpstreamUnits();
             for (int i = 0; i < upstream.Count; i++)
             {
                 Unit gateway = upstream[i];
                 if (!IsFork(gateway))
                     continue;
-                int branches = 0;
+                List<SequenceFlow> leading = new List<SequenceFlow>();
                 for (int j = 0; j < gateway.OutputFlows.Count; j++)
                 {
-                    Unit target = gateway.OutputFlows[j].Target;
+                    SequenceFlow flow = gateway.OutputFlows[j];
+                    Unit target = flow.Target;
                     if (target == this || upstream.Contains(target))
-                        branches++;
+                        leading.Add(flow);
                 }
-                if (branches < 2)
+                if (leading.Count < 2)
                     continue;
                 List<Unit> passed = new List<Unit>();
                 GetPassedUnits(gateway, passed, false);
@@ -173,6 +183,9 @@
                 for (int j = 0; j < passed.Count; j++)
                     if (!units.Contains(passed[j]))
                         units.Add(passed[j]);
+                for (int j = 0; j < leading.Count; j++)
+                    if (!flows.Contains(leading[j]))
+                        flows.Add(leading[j]);
                 return gateway;
             }
             return null;
